The config object already resolves runtime handles for its five lookup methods: trigram icon, line icon, trigram colour, trigram text image and trigram text. None of them can be called from managed code, though. A UI that needs the sprite or colour for one trigram has to fetch a whole table wrapper and search it itself, which skips whatever logic the game's own lookup applies. Each of those lookups should be callable directly on the config. Each should report whether the key was found and hand back the value as a managed type, so UI code can ask for one entry at a time.

The class resolves eight method handles by token in its static constructor. Only three of them are ever used: the White getter, the Gray getter and the constructor. The five TryGet handles are stored in static readonly fields and nothing reads them afterwards. Their names still state the shape of each runtime method: a Trigram or NodeLine key, a by-reference out slot (Sprite, Color, String or TrigramText), and a Boolean result. So the runtime already has the lookups and the wrapper has the handles. The only thing missing is the managed entry point.

The alternative the file itself suggests is to read _trigramIconTable or _colorTable and look the key up in the returned SerializableDictionaryBase wrapper. That works only if the runtime lookup is a plain dictionary read, and the wrapper cannot know that. Calling the runtime method keeps whatever the game does inside TryGetTrigramColor and the others. It is also one invoke instead of several crossings through the dictionary wrapper. So I call the resolved handles rather than reimplementing the lookups over the tables.

All five share one calling sequence, the same one White and Gray use. First get the native self pointer with Il2CppObjectBaseToPtrNotNull. Then call il2cpp_runtime_invoke with the method handle, raise any exception reported through the out parameter, and unbox the result. The only difference is the result type, which is a boxed bool here instead of a boxed Color. I put that sequence in one private helper next to FieldAddress, so the five public methods differ only in how they prepare arguments and convert the out slot. The helper takes an array of argument pointers and passes it to the invoke as void**, where the getters pass null.

Each runtime argument is a pointer to its storage. For the key, that means the address of the method's own value parameter, which is fixed inside an unsafe method. For the out slot, it is the address of a local that the runtime writes through. I build the two-element array with stackalloc so the call allocates nothing on the managed heap. I cannot take the address of the C# out parameter itself, so each method writes into a local and copies it to the out parameter after the call.

The out slots convert in three ways. Sprite is a reference, so the local is an nint and I wrap it the same way GetObjectField does: zero gives null, anything else goes through Il2CppObjectPool.Get. String is also a reference, but it has to become a managed System.String, so a non-zero pointer goes through IL2CPP.Il2CppStringToManaged and zero still gives null. Color and TrigramText are value types. I pass the address of a typed local, and whatever the runtime writes is copied out by value. TrigramText's explicit layout (Title at 0, Desc at 4) is what makes that copy line up with the runtime struct.

Placement follows the tables. Each method sits directly after the property for the table it serves: TryGetTrigramIcon after _trigramIconTable, TryGetLineIcon after _lineIconTable, TryGetTrigramColor after _colorTable, TryGetTrigramTextImage after _textImageTable, and TryGetTrigramText after _textTable. The helper goes just before FieldAddress among the other private helpers. No existing member changes, so the UI classes that hold or pool a BaguaCompassImageConfig keep compiling and reading the same values.

For edge cases, if the runtime lookup throws, RaiseExceptionIfNecessary throws before the bool is unboxed and before any out local is converted. The result pointer is never dereferenced on failure. If the lookup returns false, the out value is whatever the runtime left in the slot. The slot starts as zero or default, so a missing Sprite or String comes back null and a missing Color or TrigramText comes back as the runtime's written value, probably default. A null wrapper is refused by Il2CppObjectBaseToPtrNotNull as in the getters. I assume Trigram and NodeLine are enums and so can have their address taken directly; that still has to be checked for NodeLine, which lives under Game.Bagua.TrigramNode.

Here is an example. Suppose the native colour table has an entry for some trigram. Today the only route is reading _colorTable and searching the wrapper, and nothing on the config answers the question directly. With the new method, TryGetTrigramColor with that trigram returns true, and the out Color holds the four floats the runtime wrote. Now take the line-icon lookup for a NodeLine whose icon entry is absent. The runtime writes zero into the slot and returns false, so TryGetLineIcon returns false with icon null, and no pool lookup happens on a zero pointer.

A test should cover several things. First, each method returns the runtime's bool unchanged. Second, a zero reference slot maps to null for both Sprite and String, and a non-zero Sprite slot returns the same pooled wrapper GetObjectField would give for that pointer. Third, a TrigramText written by the runtime arrives with Title and Desc in the right fields. Finally, an exception thrown inside a runtime lookup surfaces as a managed exception from the method, not as a garbage bool.

The comments in the static constructor and on the handle fields stay correct. They say the lookup handles are resolved so each one is ready, and that the two getter handles serve White and Gray. Both remain true now that the lookup handles also have callers.

@@ -27,6 +27,18 @@
     }
 
     /// <summary>
+    /// Runs the runtime's TryGetTrigramIcon; icon is null when the slot the runtime wrote is zero.
+    /// </summary>
+    public unsafe bool TryGetTrigramIcon(Game.Tool.Trigram trigram, out UnityEngine.Sprite icon)
+    {
+        nint iconPtr = 0;
+        nint* args = stackalloc nint[] { (nint)(&trigram), (nint)(&iconPtr) };
+        bool found = InvokeLookup(NativeMethodInfoPtr_TryGetTrigramIcon_Public_Boolean_Trigram_byref_Sprite_0, args);
+        icon = iconPtr == 0 ? null : Il2CppInterop.Runtime.Runtime.Il2CppObjectPool.Get<UnityEngine.Sprite>(iconPtr);
+        return found;
+    }
+
+    /// <summary>
     /// Same read and write path as _trigramIconTable, for the table whose keys are NodeLine values
     /// rather than Trigram values.
     /// </summary>
@@ -37,6 +49,18 @@
     }
 
     /// <summary>
+    /// Runs the runtime's TryGetLineIcon; icon is null when the slot the runtime wrote is zero.
+    /// </summary>
+    public unsafe bool TryGetLineIcon(Game.Bagua.TrigramNode.NodeLine line, out UnityEngine.Sprite icon)
+    {
+        nint iconPtr = 0;
+        nint* args = stackalloc nint[] { (nint)(&line), (nint)(&iconPtr) };
+        bool found = InvokeLookup(NativeMethodInfoPtr_TryGetLineIcon_Public_Boolean_NodeLine_byref_Sprite_0, args);
+        icon = iconPtr == 0 ? null : Il2CppInterop.Runtime.Runtime.Il2CppObjectPool.Get<UnityEngine.Sprite>(iconPtr);
+        return found;
+    }
+
+    /// <summary>
     /// Same read and write path as _trigramIconTable; the dictionary behind it maps Trigram keys to
     /// Color values.
     /// </summary>
@@ -47,6 +71,18 @@
     }
 
     /// <summary>
+    /// Runs the runtime's TryGetTrigramColor; color is copied by value from what the runtime wrote.
+    /// </summary>
+    public unsafe bool TryGetTrigramColor(Game.Tool.Trigram trigram, out UnityEngine.Color color)
+    {
+        UnityEngine.Color value = default;
+        nint* args = stackalloc nint[] { (nint)(&trigram), (nint)(&value) };
+        bool found = InvokeLookup(NativeMethodInfoPtr_TryGetTrigramColor_Public_Boolean_Trigram_byref_Color_0, args);
+        color = value;
+        return found;
+    }
+
+    /// <summary>
     /// Same read and write path as _trigramIconTable; the dictionary behind it maps Trigram keys to
     /// strings.
     /// </summary>
@@ -54,6 +90,18 @@
     {
         get => GetObjectField<BaguaCompassImageConfig.TrigramTextImageTable>(NativeFieldInfoPtr__textImageTable);
         set => SetObjectField(NativeFieldInfoPtr__textImageTable, value);
+    }
+
+    /// <summary>
+    /// Runs the runtime's TryGetTrigramTextImage; textImage is null when the string slot is zero.
+    /// </summary>
+    public unsafe bool TryGetTrigramTextImage(Game.Tool.Trigram trigram, out string textImage)
+    {
+        nint textPtr = 0;
+        nint* args = stackalloc nint[] { (nint)(&trigram), (nint)(&textPtr) };
+        bool found = InvokeLookup(NativeMethodInfoPtr_TryGetTrigramTextImage_Public_Boolean_Trigram_byref_String_0, args);
+        textImage = textPtr == 0 ? null : Il2CppInterop.Runtime.IL2CPP.Il2CppStringToManaged(textPtr);
+        return found;
     }
 
     /// <summary>
@@ -128,6 +176,29 @@
     {
         get => GetObjectField<BaguaCompassImageConfig.TextTable>(NativeFieldInfoPtr__textTable);
         set => SetObjectField(NativeFieldInfoPtr__textTable, value);
+    }
+
+    /// <summary>
+    /// Runs the runtime's TryGetTrigramText; text is copied by value using TrigramText's layout.
+    /// </summary>
+    public unsafe bool TryGetTrigramText(Game.Tool.Trigram trigram, out BaguaCompassImageConfig.TrigramText text)
+    {
+        BaguaCompassImageConfig.TrigramText value = default;
+        nint* args = stackalloc nint[] { (nint)(&trigram), (nint)(&value) };
+        bool found = InvokeLookup(NativeMethodInfoPtr_TryGetTrigramText_Public_Boolean_Trigram_byref_TrigramText_0, args);
+        text = value;
+        return found;
+    }
+
+    /// <summary>
+    /// Same invoke and raise sequence as White, with an argument array, unboxing a bool result.
+    /// </summary>
+    private unsafe bool InvokeLookup(nint method, nint* args)
+    {
+        nint intPtr = Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+        nint result = Il2CppInterop.Runtime.IL2CPP.il2cpp_runtime_invoke(method, intPtr, (void**)args, out nint exception);
+        Il2CppInterop.Runtime.Il2CppException.RaiseExceptionIfNecessary(exception);
+        return *(bool*)Il2CppInterop.Runtime.IL2CPP.il2cpp_object_unbox(result);
     }
 
     /// <summary>
